When a stored SLD leakage result is turned into its diagnostic record, the segment counts, the accumulated segment time and the segment lengths are narrowed to int or uint with plain casts. A value outside the target range silently becomes an unrelated number, such as a huge count or a negative time, and whoever reads the diagnostic takes it as real. Let a mapping opt in to having such values held at the nearest limit of the target type instead, with a not-a-number value becoming zero. Mappings that do not ask for this must keep today's results exactly.

The converter narrows five values on their way into the diagnostic record: ValidSegments goes through a uint cast, while InvalidSegments, TotalTime, MinLength and MaxLength go through int casts. Nothing checks whether the value fits first. A C# cast of a runtime value does not complain in an unchecked context, which is the language default and probably what this project builds with, so an oversized value turns into some other number that looks perfectly legitimate. The fact that the casts are written out suggests that the stored types are wider or differently signed than the diagnostic ones, though I still have to check the model to know exactly which types they are.

Two inputs show the effect. If ValidSegments is a signed integer holding -1, the uint cast gives 4294967295, an absurd count of valid segments. If TotalTime is a long holding 3000000000, the int cast gives -1294967296, so the accumulated time comes out negative. With saturation switched on, the first becomes 0 and the second becomes 2147483647. Neither is the true value, but each is the closest one the field can carry, and a figure sitting exactly at a limit is recognisable as a limit.

I want this as a choice made when the converter is constructed, not as a new default. The mapping profile registers the converter with a constructor call that has no arguments, and that registration should go on producing what it produces now. I keep a real parameterless constructor that passes false along, in preference to a single constructor with an optional parameter. Both would satisfy that call at compile time, but anything that creates the converter by reflection would probably look for a parameterless constructor, and it costs very little to keep one.

A checked cast is the obvious alternative, since it would expose the problem loudly. The drawback is that one bad count would then make the whole conversion throw, and the reader would lose every other field of the diagnostic as well. Reading a per-call option from the ResolutionContext is another route, but it would make each mapping call responsible for something that belongs to the registration. A flag fixed at construction is simpler, and being readonly it leaves the shared converter instance without changing state.

When the flag is off, each assignment still evaluates the very same direct cast on the stored value. That matters because going through double first is not always equivalent: casting an integer -1 to uint wraps in a defined way, whereas casting a double -1 to uint has an unspecified result in an unchecked context. So only the saturating branch converts to double. I write that conversion explicitly because it then also compiles for a decimal source, which has no implicit conversion to double.

Inside the helpers the limits are tested before the final cast, so the cast only ever sees a value that fits. Both infinities land on a limit. NaN needs its own test because every ordered comparison with it is false and it would otherwise fall through to the cast; I map it to 0 and say so in the comment on the constructor. Fractions keep being cut off towards zero: a length of 12.9 gives 12 with the flag on or off. For the unsigned helper, anything at or below zero gives 0. An int and a uint are both represented exactly in a double, so integers that fit come through unchanged.

A test should pin both modes. Without the flag, an ordinary record and one out-of-range value should match the plain casts. With it, I would cover a value above the maximum and one below the minimum for an int field, a negative ValidSegments if its type allows one, and an in-range value for each of the five fields, so that a mix-up between the minimum and maximum length would show. NaN is worth a case only if one of the stored fields turns out to be floating point.

@@ -11,6 +11,20 @@
 {
 	public class SldLeakageDiagTypeConverter : ITypeConverter<SldLeakageModel, SldLeakagesDiag>
 	{
+		private readonly bool saturateNarrowing;
+
+		// Narrowed values are cast directly, whether or not they fit the target type.
+		public SldLeakageDiagTypeConverter() : this(false)
+		{
+		}
+
+		// With saturateNarrowing, a count, time or length that does not fit is held at the nearest
+		// limit of the target type, and NaN becomes 0.
+		public SldLeakageDiagTypeConverter(bool saturateNarrowing)
+		{
+			this.saturateNarrowing = saturateNarrowing;
+		}
+
 		public SldLeakagesDiag Convert(SldLeakageModel sldLeakage, SldLeakagesDiag sldDiag, ResolutionContext context)
 		{
 			if (sldDiag == null)
@@ -30,13 +44,13 @@
 			sldDiag.Result = (sldLeakage.Passed ? 0 : ((!sldLeakage.Passed && !sldLeakage.Aborted) ? 1 : 2));
 			// CalculatedLeakRate is filled from FinalLeakedVolume as is.
 			sldDiag.CalculatedLeakRate = sldLeakage.FinalLeakedVolume;
-			sldDiag.ValidSegments = (uint)sldLeakage.ValidSegments;
-			sldDiag.InvalidSegments = (int)sldLeakage.InvalidSegments;
-			sldDiag.AccSegmentTime = (int)sldLeakage.TotalTime;
+			sldDiag.ValidSegments = saturateNarrowing ? SaturateToUInt((double)sldLeakage.ValidSegments) : (uint)sldLeakage.ValidSegments;
+			sldDiag.InvalidSegments = saturateNarrowing ? SaturateToInt((double)sldLeakage.InvalidSegments) : (int)sldLeakage.InvalidSegments;
+			sldDiag.AccSegmentTime = saturateNarrowing ? SaturateToInt((double)sldLeakage.TotalTime) : (int)sldLeakage.TotalTime;
 			sldDiag.Throughput = sldLeakage.DailyThroughput;
 			sldDiag.DeliveryFrequency = sldLeakage.DeliveryRatio;
-			sldDiag.MinSegmentLen = (int)sldLeakage.MinLength;
-			sldDiag.MaxSegmentLen = (int)sldLeakage.MaxLength;
+			sldDiag.MinSegmentLen = saturateNarrowing ? SaturateToInt((double)sldLeakage.MinLength) : (int)sldLeakage.MinLength;
+			sldDiag.MaxSegmentLen = saturateNarrowing ? SaturateToInt((double)sldLeakage.MaxLength) : (int)sldLeakage.MaxLength;
 			sldDiag.MinProductHeight = sldLeakage.MinHeight;
 			sldDiag.MaxProductHeight = sldLeakage.MaxHeight;
 			sldDiag.AvgProductHeight = sldLeakage.AvrHeight;
@@ -59,5 +73,25 @@
 
 			return sldDiag;
 		}
+
+		private static int SaturateToInt(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			return value <= int.MinValue ? int.MinValue : (value >= int.MaxValue ? int.MaxValue : (int)value);
+		}
+
+		private static uint SaturateToUInt(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			return value <= uint.MinValue ? uint.MinValue : (value >= uint.MaxValue ? uint.MaxValue : (uint)value);
+		}
 	}
 }
